Simplify how the firmware update option view model records the user's choice about logged data. The save-dialog handling is nested several levels deep inside Confirm, Cancel clears the chosen path a second time after turning saving off has already cleared it, and the fields behind the choice are split between the top and the bottom of the class. This makes it hard to see when a path is kept, dropped or replaced, and a mistake there could cost a user their data. Dialog texts, the returned path and when the window closes must all stay as they are.

The class answers one question for whoever opens the window: is there a file to save the logged data to, or not? The answer rests on two pieces of state, IsLoggedDataChecked and DeviceLoggedDataPath, plus the NotSavingLoggedDataConfirmed flag. The rules for the path are simple, but today they are spread over the setter, Confirm, Cancel and SaveLoggedDataVerified, and some of them are stated twice. I want each rule written once.

The saving branch of Confirm is the hardest part to read. It builds a SaveFileDialog, tests the dialog result, then tests whether the folder exists, and only at the fourth level of braces assigns DeviceLoggedDataPath. Three outcomes are buried there: the user cancels and the earlier path survives, the folder is missing and the path becomes empty, or the chosen file name is stored. In all three, control falls through to CloseIt, which is easy to miss under so much nesting.

Moving that branch into a private method of its own lets it read from top to bottom. A cancelled dialog returns early, and the folder check becomes one conditional assignment. Confirm then only picks between the two questions and closes the window. An early return inside Confirm itself would be wrong, because it would skip CloseIt and leave the window open after a cancelled save dialog. Inside the separate method, the return only leaves the path alone and the close still happens.

I leave the other branch of Confirm, the one that asks the user to accept losing the data, where it is. It is a different question with its own answer, and putting both dialogs behind a shared helper would need parameters for texts, buttons and results that have nothing in common. That would add machinery without removing any real repetition.

Cancel sets IsLoggedDataChecked to false and then empties DeviceLoggedDataPath. The setter already empties the path whenever the incoming value is false, and it does so before calling SetProperty, so it happens even if saving was already off. The second assignment therefore adds nothing in ordinary use. Say the path is C:\logs\unit.csv when Cancel runs: today the setter makes it empty and Cancel makes it empty again, and afterwards the setter alone makes it empty. SaveLoggedDataVerified returns an empty string both ways.

One subtle case is a listener that writes a new path while SetProperty is running, since SetProperty probably raises a change notification. Today Cancel would wipe such a value, and afterwards it would stay in DeviceLoggedDataPath. It is an unlikely thing for a listener to do, and SaveLoggedDataVerified would still return empty because saving is off. I accept that, but it is worth a quick check that nothing reacts to the notification by assigning the path.

SaveLoggedDataVerified needs both of its conditions in some form. DeviceLoggedDataPath has a public setter, so a path can be assigned while saving is off, and the checked test must stay to hide it. The property also has no initial value, so it is null until something sets it. What can go is the separate test for an empty string, because returning an empty path as it stands already gives an empty string. With saving on, null gives an empty string today and does so through the null-coalescing operator too, and C:\logs\unit.csv comes back unchanged in both forms.

I could instead initialise DeviceLoggedDataPath to an empty string and drop the null handling. That would change what a direct reader of the property gets before any choice is made, and the public setter would still allow null. Keeping the fallback at the point of return is safer and costs one operator.

The save dialog itself can be followed with values. Suppose the earlier path is C:\logs\old.csv. If the user cancels, the present code skips the assignment, and the new early return skips it as well, so C:\logs\old.csv remains. If the dialog returns D:\gone\new.csv and D:\gone does not exist, both versions store an empty string. If D:\gone exists, both store D:\gone\new.csv. I keep reading the result through Value and keep the title, filter and the file name suggested from _ssvm.ModelName exactly as they are, so the user sees the same dialog.

The remaining awkwardness is that CloseIt, _ssvm and NotSavingLoggedDataConfirmed are declared at the very end, while _isLoggedDataChecked sits near the top. I bring them together there. The first two are private and assigned by the constructor, so marking them readonly records that they do not change. The flag stays an internal field with the same name and the same initial false, so code in the assembly that reads it is unaffected. The window's code-behind calls Confirm and Cancel on its data context, and both keep their signatures.

The comments need care too. The note in the setter should say that Cancel relies on it, otherwise someone may later move the clearing out and break Cancel without noticing. The summary at the head of the file should say the same from the outside. A test can pin down the parts that need no dialog: Cancel after a path is set leaves the path empty and invokes the callback once, SaveLoggedDataVerified returns empty for a null path, and a path assigned while saving is off is not returned. The save dialog outcomes need a manual pass, because the dialog is created directly in the class.

@@ -1,7 +1,8 @@
 /*
  * Records the user's choice about keeping the device's logged data before a firmware update, then
  * closes the window through the callback it was given. Confirm either asks for a CSV save path,
- * or, when saving is turned off, asks the user to accept losing the data. Cancel turns saving off.
+ * or, when saving is turned off, asks the user to accept losing the data. Cancel turns saving off,
+ * which also drops any path already chosen.
  * After the window closes, callers read SaveLoggedDataVerified for the path, which is empty unless
  * saving is on and a path is set. NotSavingLoggedDataConfirmed tells them the user explicitly
  * agreed to lose the data.
@@ -25,7 +26,12 @@
             _ssvm = vm as SmartSensorDeviceViewModel;
         }
 
+        private readonly Action CloseIt;
+        private readonly SmartSensorDeviceViewModel _ssvm;
+
         private bool _isLoggedDataChecked = true;
+        // Set only when the user explicitly agrees to lose the logged data.
+        internal bool NotSavingLoggedDataConfirmed = false;
 
         public string DeviceLoggedDataPath { get; set; }
         public bool IsLoggedDataChecked
@@ -34,8 +40,8 @@
             set
             {
                 // Turning saving off drops any path already chosen, so SaveLoggedDataVerified then
-                // returns empty.
-                if (value == false)
+                // returns empty. Cancel relies on this as well.
+                if (!value)
                     DeviceLoggedDataPath = string.Empty;
 
                 SetProperty(ref this._isLoggedDataChecked, value);
@@ -58,48 +64,41 @@
             }
             else
             {
-                SaveFileDialog dlg = new SaveFileDialog()
-                {
-                    FileName = _ssvm.ModelName,
-                    Title = "Device logged data file",
-                    Filter = "(*.csv)|*.csv"
-                };
-
-                //checking if user perform save operation instead of CANCEL.
-                if (dlg.ShowDialog().Value)
-                {
-                    // A path whose folder does not exist is stored as empty, and the window still
-                    // closes. If the save dialog is cancelled, the earlier path is kept.
-                    if (!Directory.Exists(Path.GetDirectoryName(dlg.FileName)))
-                    {
-                        DeviceLoggedDataPath = string.Empty;
-                    }
-                    else
-                    {
-                        DeviceLoggedDataPath = dlg.FileName;
-                    }
-                }
+                // The window closes whatever the outcome of the save dialog.
+                AskForLoggedDataPath();
             }
             CloseIt();
         }
 
         public void Cancel()
         {
+            // This also drops any path already chosen.
             IsLoggedDataChecked = false;
-            DeviceLoggedDataPath = string.Empty;
             CloseIt();
         }
 
         public string SaveLoggedDataVerified()
         {
-            if (!_isLoggedDataChecked || string.IsNullOrEmpty(DeviceLoggedDataPath))
-                return string.Empty;
-            else
-                return DeviceLoggedDataPath;
+            // The path is null until one has been set.
+            return IsLoggedDataChecked ? (DeviceLoggedDataPath ?? string.Empty) : string.Empty;
         }
 
-        Action CloseIt;
-        SmartSensorDeviceViewModel _ssvm;
-        internal bool NotSavingLoggedDataConfirmed = false;
+        private void AskForLoggedDataPath()
+        {
+            SaveFileDialog dlg = new SaveFileDialog()
+            {
+                FileName = _ssvm.ModelName,
+                Title = "Device logged data file",
+                Filter = "(*.csv)|*.csv"
+            };
+
+            // If the save dialog is cancelled, the earlier path is kept.
+            if (!dlg.ShowDialog().Value)
+                return;
+
+            // A path whose folder does not exist is stored as empty.
+            bool folderExists = Directory.Exists(Path.GetDirectoryName(dlg.FileName));
+            DeviceLoggedDataPath = folderExists ? dlg.FileName : string.Empty;
+        }
     }
 }
